The multi-ISIN response retry settings are only exposed as raw strings, so every caller has to parse them itself. A missing key currently turns into zero tries and a zero interval without any warning, and a typo such as "3x" throws at runtime. We want ConfigManager to also offer these two settings as ready-to-use whole numbers. When a key is missing, blank, not a whole number or negative, the value should fall back to a documented default. The existing string settings must keep returning exactly what they return today.

Today the class exposes EDIS_MULTI_ISIN_RESP_RETRY_TRIES and EDIS_MULTI_ISIN_RESP_RETRY_INTERVAL_MS as plain string properties. Each one reads ConfigurationManager.AppSettings on every access. The doc comment above them says so directly: they come back as raw strings, or null when the key is missing, "so callers parse them". The gateway page does exactly that, with Convert.ToInt32 on each value. That puts the interpretation of a configuration value in the caller rather than in the class whose job is to own these settings.

That parsing has two weak spots that come from the settings themselves rather than from any one caller. If the key is absent, Convert.ToInt32(null) quietly yields 0. The retry loop would then get no tries and no wait, and nothing would say why. If the value is malformed, for example "abc" or "3x", Convert.ToInt32 throws a FormatException in the middle of a request. A negative value such as "-2" is accepted as -2, which makes no sense as either a count or a delay.

I want ConfigManager to offer the same two settings as int properties. They sit next to the string ones and use the same upper-case naming, with a _VALUE suffix, so it is obvious they read the same keys. The string properties stay exactly as they are, because existing callers still compile against them and must keep getting the same raw value.

Both new properties go through one private helper. It reads the key, treats null or whitespace as missing, and parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That style already allows surrounding whitespace and a leading sign, and the invariant culture means the result does not depend on the server's culture. A failed parse or a negative result returns the supplied default. Zero stays valid, because zero tries or a zero interval can be a deliberate choice.

I considered making the helper throw a clearer exception instead of falling back. But the existing string properties never throw, and the point is to stop a bad web.config entry from breaking a request. So I chose a fallback.

The defaults are public constants, DEFAULT_MULTI_ISIN_RESP_RETRY_TRIES = 3 and DEFAULT_MULTI_ISIN_RESP_RETRY_INTERVAL_MS = 1000. That way they are documented in one place and a test can refer to them instead of repeating the numbers. Reading on every access, like the rest of the class, means a changed appSettings value is picked up the same way as before. I keep that behaviour and add no caching.

Some concrete values show the difference. With the key set to "5", Convert.ToInt32 gives 5 and EDIS_MULTI_ISIN_RESP_RETRY_TRIES_VALUE also gives 5. With " 10 " both give 10. With the key missing, the old path gives 0 tries, while the new property gives 3 and the interval property gives 1000. With "abc" the old path throws FormatException, while the new one returns the default. With "-2" the old path yields -2, while the new one returns the default.

Beyond the two properties and the helper, the file needs a using for System.Globalization, since NumberStyles and CultureInfo live there. The doc comment on the string properties also has to change: it currently says callers parse the values, which is no longer the only option, so I point it at the parsed counterparts.

The AES routine and the other settings are untouched, and so are the existing callers. Moving the gateway page over to the int properties is a separate step that probably still has to be checked against how its retry loop treats zero.

A test should pin down several cases: a valid number passes through, leading and trailing whitespace is accepted, and zero is kept rather than replaced. It should also confirm that a missing key, a blank value, a non-numeric value, a negative value and a value beyond int range all give the matching default constant. Finally, it should check that the string properties still return the raw text, including null for a missing key.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +19,13 @@
     /// </summary>
     public static class ConfigManager
     {
+        /// <summary>
+        /// Used by the parsed retry settings when the appSettings key is missing, blank, not a
+        /// whole number or negative.
+        /// </summary>
+        public const int DEFAULT_MULTI_ISIN_RESP_RETRY_TRIES = 3;
+        public const int DEFAULT_MULTI_ISIN_RESP_RETRY_INTERVAL_MS = 1000;
+
         public static string EDIS_NSDL_SERVICE_URL { get { return ConfigurationManager.AppSettings["EDIS_NSDL_SERVICE_URL"]; } }
         public static string EDIS_CDSL_SERVICE_URL { get { return ConfigurationManager.AppSettings["EDIS_CDSL_SERVICE_URL"]; } }
         public static string EDIS_CDSL_API_VERSION { get { return ConfigurationManager.AppSettings["EDIS_CDSL_API_VERSION"]; } }
@@ -25,11 +33,17 @@
         public static string EDIS_NSDL_MULTI_ISIN_SERVICE_URL { get { return ConfigurationManager.AppSettings["EDIS_NSDL_MULTI_ISIN_SERVICE_URL"]; } }
         public static string EDIS_NEWNETNET_EDIS_URL { get { return ConfigurationManager.AppSettings["EDIS_NEWNETNET_EDIS_URL"]; } }
         /// <summary>
-        /// Retry counts and intervals come back as raw strings, or null when the key is missing, so
-        /// callers parse them.
+        /// Retry counts and intervals come back as raw strings, or null when the key is missing, from
+        /// these two properties; the _VALUE properties below parse them instead.
         /// </summary>
         public static string EDIS_MULTI_ISIN_RESP_RETRY_TRIES { get { return ConfigurationManager.AppSettings["EDIS_MULTI_ISIN_RESP_RETRY_TRIES"]; } }
         public static string EDIS_MULTI_ISIN_RESP_RETRY_INTERVAL_MS { get { return ConfigurationManager.AppSettings["EDIS_MULTI_ISIN_RESP_RETRY_INTERVAL_MS"]; } }
+        /// <summary>
+        /// The same two settings as whole numbers, falling back to the defaults above rather than
+        /// throwing or giving 0 when a key is missing or malformed.
+        /// </summary>
+        public static int EDIS_MULTI_ISIN_RESP_RETRY_TRIES_VALUE { get { return GetNonNegativeIntSetting("EDIS_MULTI_ISIN_RESP_RETRY_TRIES", DEFAULT_MULTI_ISIN_RESP_RETRY_TRIES); } }
+        public static int EDIS_MULTI_ISIN_RESP_RETRY_INTERVAL_MS_VALUE { get { return GetNonNegativeIntSetting("EDIS_MULTI_ISIN_RESP_RETRY_INTERVAL_MS", DEFAULT_MULTI_ISIN_RESP_RETRY_INTERVAL_MS); } }
         public static string SSL_CERT_NAME { get { return ConfigurationManager.AppSettings["SSL_CERT_NAME"]; } }
         public static string SSL_CERT_PWD { get { return ConfigurationManager.AppSettings["SSL_CERT_PWD"]; } }
         public static string EDIS_CDSL_ENCRDECR_KEY { get { return ConfigurationManager.AppSettings["EDIS_CDSL_ENCRDECR_KEY"]; } }
@@ -67,5 +81,24 @@
                 return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(bytData, 16, bytData.Length - 16));
             }
         }
+
+        /// <summary>
+        /// Reads an appSettings key as a non-negative whole number (invariant culture, surrounding
+        /// white space allowed), or returns nDefault when the key is missing, blank, unparsable or negative.
+        /// </summary>
+        private static int GetNonNegativeIntSetting(string strKey, int nDefault)
+        {
+            string strValue = ConfigurationManager.AppSettings[strKey];
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return nDefault;
+            }
+            int nValue;
+            if (!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue) || nValue < 0)
+            {
+                return nDefault;
+            }
+            return nValue;
+        }
     }
 }
